The Regon field on the company form accepts almost anything. Only its length is limited, so a word, a number that is too short or a mistyped digit passes as a valid registry number and can be saved with the company. A Regon that is filled in should be accepted only if it is nine or fourteen digits, without spaces or dashes, and its check digits match. Anything else should get the existing wrong-format message, once. Leaving the field empty must stay allowed. Companies already saved with a bad Regon will have to correct it when their form is next validated.

The only rule on Regon today is a MaxLength of 14 that answers with the WrongRegonFormat message. The summary above it admits this is a length limit only. The message therefore promises a format check that the model never makes: the one way to see it is to type more than 14 characters. Everything shorter passes, whatever it contains.

A REGON has a well-defined shape. The basic number has nine digits, the last being a check digit over the first eight. The long number, used for a local unit, has fourteen: a complete nine-digit number, four more digits and a second check digit over the first thirteen. Both use a weighted sum modulo 11, where a remainder of 10 counts as 0. That is enough to catch letters, wrong lengths and most typing slips without asking any outside service.

Take 123456789. Under the present rule it is nine characters, so it passes. With the weights 8, 9, 2, 3, 4, 5, 6, 7 the first eight digits sum to 192, the remainder is 5, and the ninth digit should be 5 rather than 9. The new check rejects it with WrongRegonFormat, while 123456785 passes both before and after. A value such as "abc" also passes today and fails at the digit test afterwards.

For the long form, 12345678512347 is a good sample. Its first nine digits are the valid number above, and the first thirteen give a sum of 260, remainder 7, which matches the last digit. I check both digits, because a long number whose leading nine digits are wrong belongs to no entity even if its final digit happens to fit. Taking the remainder modulo 10 after modulo 11 turns 10 into 0 and leaves every other remainder alone; 005000000 exercises that, since its sum is exactly 10 and its check digit is 0.

A regular expression is the obvious smaller alternative, since it fits the attribute style and would reject letters and odd lengths. It cannot compute a check digit, though, so 123456789 would still get through, and a mistyped digit is the likeliest mistake in a number copied by hand. Implementing IValidatableObject would work too, but it moves a rule about one property up to the whole object. CustomValidation keeps the rule on Regon beside the limit it completes, with a static method on the model doing the work. That method has to be public for the attribute to call it; the helpers and weights can stay private.

I keep the MaxLength attribute. It carries the length limit to the browser through the framework's usual attributes, and removing it would lose that for no gain. With both rules in place, a fifteen-character value would break both and could produce the same message twice in a summary, so the new method treats anything over fourteen characters as already handled and leaves it to MaxLength. The custom rule has no browser counterpart, so a bad check digit is reported only when the form reaches the server.

Regon carries no Required attribute, so null and empty values have to keep passing, and the method returns success for them first. Digits are compared against '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts and would break the arithmetic. Spaces and dashes are refused: the value is stored as typed, and quietly accepting several spellings of one number, or rewriting the input, is a separate decision. An old seven-digit number has to be entered with its leading zeros. A string of nine zeros satisfies the arithmetic, and I leave that alone.

The noticeable effect is on existing data. Constructing the model does not run validation, so the pages that build it from the current company still get the same object, including the one that only replaces the Nip. The edit page also holds this model, and probably checks the model state on save; there, a company saved with a bad Regon will be refused until the number is corrected or cleared. That is the point of the rule, but it is worth knowing. It also remains to be checked whether any setup test validates a model with a made-up Regon.

Tests should run the property through the standard Validator. Null, empty, 123456785, 12345678512347 and 005000000 should pass. 123456789, "abc", an eight-digit number, 123-456-785 and a fourteen-digit number with either check digit altered should fail with WrongRegonFormat. A fifteen-digit value should yield exactly one error. The member name should be Regon in each failure, so that the message lands next to the field, which is why the result passes on the context's MemberName.

@@ -3,10 +3,12 @@
  * and an optional agreement. The parameterless constructor serves an empty form. The other
  * constructor copies an ICompany, builds the address view model only when an address is present
  * and the agreement view model only when an agreement is passed, then recomputes the agreement's
- * PPK start date from the standalone flag.
+ * PPK start date from the standalone flag. Regon is optional, but one that is filled in must have
+ * nine or fourteen digits and matching check digits.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using PELDAREL.App.Utils;
 using PELDAREL.Data.Common;
@@ -16,6 +18,13 @@
 {
     public class CompanyViewModel : ICompany
     {
+        private const int ShortRegonLength = 9;
+        private const int LongRegonLength = 14;
+
+        // Weights of the digits that precede the check digit, for the short and the long number.
+        private static readonly int[] ShortRegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] LongRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         /// <summary>
         /// Starts with a blank address and empty settings, so a new form has no null Address or
         /// Settings.
@@ -32,10 +41,11 @@
         public string Nip { get; set; }
 
         /// <summary>
-        /// This is a length limit only; a value longer than 14 characters reports the wrong-format
-        /// message.
+        /// Optional. The length limit also works in the browser; digits and check digits are
+        /// verified on the server by ValidateRegon. Both report the wrong-format message.
         /// </summary>
         [MaxLength(14, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.WrongRegonFormat))]
+        [CustomValidation(typeof(CompanyViewModel), nameof(ValidateRegon))]
         [Display(ResourceType = typeof(Company), Name = nameof(Company.Regon))]
         public string Regon { get; set; }
         [MaxLength(30)]
@@ -50,6 +60,45 @@
         public IAddress Address { get; set; }
 
         public AgreementViewModel Agreement { get; set; }
+
+        /// <summary>
+        /// Called by the validation attribute on Regon. An empty value is allowed, and a value over
+        /// the length limit is left to MaxLength so that the message is not reported twice.
+        /// </summary>
+        public static ValidationResult ValidateRegon(string regon, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(regon) || regon.Length > LongRegonLength || IsRegon(regon))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(Validation.WrongRegonFormat, new[] { context.MemberName });
+        }
+
+        private static bool IsRegon(string regon)
+        {
+            if (!regon.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (regon.Length == ShortRegonLength)
+            {
+                return HasCheckDigit(regon, ShortRegonWeights);
+            }
+
+            // A long number starts with a complete short one, so both check digits must match.
+            return regon.Length == LongRegonLength
+                && HasCheckDigit(regon, ShortRegonWeights)
+                && HasCheckDigit(regon, LongRegonWeights);
+        }
+
+        private static bool HasCheckDigit(string regon, int[] weights)
+        {
+            var sum = weights.Select((weight, i) => weight * (regon[i] - '0')).Sum();
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10 == regon[weights.Length] - '0';
+        }
 
         /// <summary>
         /// Does not chain to the parameterless constructor: Address stays null when data has none,
